Difficulty selection is written out three times over in the level-select scene. Each of the Easy, Medium and Hard handlers sets every button sprite by hand. Start replays the saved difficulty through three separate equality checks. The high-score button picks the leaderboard through three more. Adding a difficulty, or changing how the pressed button is shown, means editing every copy and keeping their order and checks in step.

I want each difficulty to be recognised, highlighted and mapped to its leaderboard in one place. Behaviour must stay exactly the same, including for a stored value that matches no difficulty.

Three difficulty values exist as float constants: DifficultyEasy at 0.4f, DifficultyMedium at 0.7f and DifficultyHard at 0.9f. Every piece of code that reacts to the difficulty re-spells all three. ButtonClick_Easy, ButtonClick_Medium and ButtonClick_Hard each do the same five things with different literals. They store the value, assign three button sprites and refresh the Continue button through setPlayButton(dataManager.checkSaveStateData()). Apart from the stored constant, only the sprite name ending in "_press" moves between the three handlers.

Start and ButtonClick_HighScore have a second form of the same duplication. Start compares dataManager.levelDifficultyValue with each constant in turn and calls the matching handler. ButtonClick_HighScore compares again and picks LeaderBoard_EASY, LeaderBoard_HARD or LeaderBoard_MEDIUM. Both test in the order Easy, Hard, Medium. That order is harmless, because at most one comparison can match. Still, it is one more thing a reader has to check.

I want a single mapping from a difficulty value to a position, with the constants listed once in button order. I will add a small array holding the three constants. A DifficultyIndex helper will return the position of a value in that array, or -1 when it matches none. The test stays ==, as before. Positions 0, 1 and 2 then stand for Easy, Medium and Hard everywhere.

The three handlers will collapse into one SelectDifficulty(float) that does what each handler does today. It stores the value. It gives each button its plain sprite, or the "_press" sprite when the button's constant equals the chosen value. It then refreshes Continue. The sprites are still set in the order Easy, Medium, Hard.

I keep ButtonClick_Easy, ButtonClick_Medium and ButtonClick_Hard, each now a one-line call. Those names are almost certainly the message targets wired to the tk2d buttons in the scene, so renaming or merging them would cut the buttons off.

I considered passing an index rather than a value into SelectDifficulty. The stored field is a float, though, and Start already has the float in hand. Taking the value keeps the handlers readable and avoids a second lookup inside them. For the three button states I use a plain comparison against each constant rather than a loop over a sprite-name table. There are only three fixed sprites, and the explicit names make it obvious which asset each button uses.

In Start, the replay becomes a single check. When DifficultyIndex finds the saved value, SelectDifficulty is called with it. Otherwise nothing happens, exactly as now, when no branch matches. This skips the button handler and goes straight to SelectDifficulty. That makes no difference, because each handler will do nothing but that call.

The comment above the replay names the handler path, so it has to be corrected to name SelectDifficulty. The comment on the constants says that Start and ButtonClick_HighScore compare against them with ==. That will no longer be literally true, so it will say that DifficultyIndex does the comparison. Its point still holds: an unmatched value selects no button and no leaderboard.

ButtonClick_HighScore will ask DifficultyIndex for the position and return when it gets -1. Otherwise it indexes a local jagged array built from the three leaderboard fields in Easy, Medium, Hard order, then uses currentlevel-1 within that array as before. The leaderboard fields stay where they are, with their IDs untouched; only the order in which they are gathered matters. I will note on those fields that the handler takes them in difficulty order, so a reordering there is not made blindly.

Here is a worked case. Take a stored difficulty of 0.7f and currentlevel 3. Today Start misses the Easy and Hard checks, hits Medium and calls ButtonClick_Medium. That stores 0.7f and sets the sprites to "easy_but", "medium_but_press" and "hard_but". Pressing the high-score button then opens LeaderBoard_MEDIUM[2], which is 1003396. Under the new code, DifficultyIndex(0.7f) returns 1. Start calls SelectDifficulty(0.7f), and only the Medium comparison is true, so the same three sprite names are set. ButtonClick_HighScore indexes leaderBoards[1][2], which is LeaderBoard_MEDIUM[2], again 1003396.

Now take a stored 0.5f. Today Start calls no handler, no button shows as pressed, and the high-score button opens nothing. With the new code DifficultyIndex returns -1, so Start skips SelectDifficulty and ButtonClick_HighScore returns early. The result is the same. An out-of-range currentlevel still throws at the same array access as before, because the indexing expression is unchanged.

A test should pin down three things. First, each handler leaves exactly one button on its "_press" sprite and stores the matching constant. Second, Start highlights the saved difficulty only when it equals one of the three constants. Third, for each difficulty and a sample level, the high-score button passes the same ID as the old three-way comparison. An unknown difficulty should pass nothing. Nothing else in the scene reads the difficulty, so no other part of the class needs to follow.

@@ -13,13 +13,18 @@
 public class LevelScene : MonoBehaviour 
 {
 	/// <summary>
-	/// Exact values stored in dataManager.levelDifficultyValue; Start and ButtonClick_HighScore
-	/// compare against them with ==, so a stored value that matches none of the three selects no
-	/// button and no leaderboard.
+	/// Exact values stored in dataManager.levelDifficultyValue; DifficultyIndex compares against
+	/// them with ==, so a stored value that matches none of the three selects no button and no
+	/// leaderboard.
 	/// </summary>
 	private	const float DifficultyEasy = 0.4f;
 	private	const float DifficultyMedium = 0.7f;
 	private	const float DifficultyHard = 0.9f;
+	/// <summary>
+	/// The difficulties in button order; a position in this array also picks the leaderboard
+	/// array for that difficulty in ButtonClick_HighScore.
+	/// </summary>
+	private static readonly float[] DifficultyValues = {DifficultyEasy, DifficultyMedium, DifficultyHard};
 	
 	public float speedTouche;
 	public float speedMouse;
@@ -40,7 +45,7 @@
 	
 	/// <summary>
 	/// Leaderboard IDs indexed by currentlevel-1, one array per difficulty, each 20 long to match
-	/// MAX_COUNT_LEVELS.
+	/// MAX_COUNT_LEVELS. ButtonClick_HighScore takes them in DifficultyValues order.
 	/// </summary>
 	private int[] LeaderBoard_EASY = {1003306,1003336,1003386,1003416,1003446,1003476,1003506,1003576,1003606,1003646,
 										1162337,1162367,1162397,1162427,1162457,1162487,1162517,1162547,1162577,1162607};
@@ -305,16 +310,10 @@
 
 		bg.gameObject.isStatic = true;
 		
-		// Replays the saved difficulty through its button handler, which also highlights that
-		// button and refreshes the Continue button.
-		if(dataManager.levelDifficultyValue==DifficultyEasy){
-			ButtonClick_Easy();
-		}
-		if(dataManager.levelDifficultyValue==DifficultyHard){
-			ButtonClick_Hard();
-		}
-		if(dataManager.levelDifficultyValue==DifficultyMedium){
-			ButtonClick_Medium();
+		// Replays a recognised saved difficulty through SelectDifficulty, which also highlights
+		// that button and refreshes the Continue button.
+		if(DifficultyIndex(dataManager.levelDifficultyValue) >= 0){
+			SelectDifficulty(dataManager.levelDifficultyValue);
 		}
 		startLevelList = new Vector3(0,0,0);
 
@@ -626,39 +625,44 @@
 	}
 	
 	/// <summary>
-	/// Each difficulty handler stores its value, shows the pressed sprite only on its own button
-	/// and asks checkSaveStateData again to show or hide Continue.
-	/// </summary>
+	/// Stores the chosen difficulty, shows the pressed sprite only on its own button and asks
+	/// checkSaveStateData again to show or hide Continue.
+	/// </summary>
+	private void SelectDifficulty(float difficulty)
+	{
+		dataManager.levelDifficultyValue = difficulty;
+		buttonSpriteEasy.spriteId = buttonSpriteEasy.GetSpriteIdByName(difficulty==DifficultyEasy ? "easy_but_press" : "easy_but");
+		buttonSpriteMedium.spriteId = buttonSpriteMedium.GetSpriteIdByName(difficulty==DifficultyMedium ? "medium_but_press" : "medium_but");
+		buttonSpriteHard.spriteId = buttonSpriteHard.GetSpriteIdByName(difficulty==DifficultyHard ? "hard_but_press" : "hard_but");
+		setPlayButton(dataManager.checkSaveStateData());
+	}
+
+	/// <summary>
+	/// Returns the position of the value in DifficultyValues, or -1 when it matches none of them.
+	/// </summary>
+	private int DifficultyIndex(float value)
+	{
+		for(int i=0; i<DifficultyValues.Length; i++){
+			if(DifficultyValues[i]==value){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void ButtonClick_Easy()
 	{
-		dataManager.levelDifficultyValue = DifficultyEasy;
-		buttonSpriteEasy.spriteId = buttonSpriteEasy.GetSpriteIdByName("easy_but_press");
-		buttonSpriteMedium.spriteId = buttonSpriteMedium.GetSpriteIdByName("medium_but");
-		buttonSpriteHard.spriteId = buttonSpriteHard.GetSpriteIdByName("hard_but");
-		setPlayButton(dataManager.checkSaveStateData());
-		
+		SelectDifficulty(DifficultyEasy);
 	}
 
 	private void ButtonClick_Medium()
 	{
-		dataManager.levelDifficultyValue = DifficultyMedium;
-		buttonSpriteEasy.spriteId = buttonSpriteEasy.GetSpriteIdByName("easy_but");
-		buttonSpriteMedium.spriteId = buttonSpriteMedium.GetSpriteIdByName("medium_but_press");
-		buttonSpriteHard.spriteId = buttonSpriteHard.GetSpriteIdByName("hard_but");
-		setPlayButton(dataManager.checkSaveStateData());
-
-		
+		SelectDifficulty(DifficultyMedium);
 	}
 
 	private void ButtonClick_Hard()
 	{
-		dataManager.levelDifficultyValue = DifficultyHard;
-		buttonSpriteEasy.spriteId = buttonSpriteEasy.GetSpriteIdByName("easy_but");
-		buttonSpriteMedium.spriteId = buttonSpriteMedium.GetSpriteIdByName("medium_but");
-		buttonSpriteHard.spriteId = buttonSpriteHard.GetSpriteIdByName("hard_but_press");
-		setPlayButton(dataManager.checkSaveStateData());
-
-
+		SelectDifficulty(DifficultyHard);
 	}
 
 	/// <summary>
@@ -667,14 +671,9 @@
 	/// </summary>
 	private void ButtonClick_HighScore()
 	{
-		if(dataManager.levelDifficultyValue==DifficultyEasy){
-			OpenFeintController.LaunchDashboardWithLeaderboardID(LeaderBoard_EASY[dataManager.currentlevel-1]);
-		}
-		if(dataManager.levelDifficultyValue==DifficultyHard){
-			OpenFeintController.LaunchDashboardWithLeaderboardID(LeaderBoard_HARD[dataManager.currentlevel-1]);
-		}
-		if(dataManager.levelDifficultyValue==DifficultyMedium){
-			OpenFeintController.LaunchDashboardWithLeaderboardID(LeaderBoard_MEDIUM[dataManager.currentlevel-1]);
-		}
+		int index = DifficultyIndex(dataManager.levelDifficultyValue);
+		if(index < 0) return;
+		int[][] leaderBoards = {LeaderBoard_EASY, LeaderBoard_MEDIUM, LeaderBoard_HARD};
+		OpenFeintController.LaunchDashboardWithLeaderboardID(leaderBoards[index][dataManager.currentlevel-1]);
 	}
 }
